The line-line module always reports the angle between the two lines as HALCON's signed angle from the first line to the second, anywhere between -180 and 180 degrees. Two lines that cross at the same angle can therefore be reported as 30, -30, 150 or -150 depending only on how each line was drawn. That makes it hard to check or compare the angle.

Add an option, off by default, that reports the unsigned acute angle between the lines (0 to 90 degrees) instead. It should apply to the displayed angle, both 夹角 outputs, and the angle-between-lines choice for the published result.

Existing saved solutions must still load, and their behaviour must not change.

Today ExeModule calls HOperatorSet.AngleLl on the two input lines and keeps the result in the HTuple angleLL. The surrounding comment describes this value as the signed angle from the first line to the second, in radians, between -pi and pi. The code uses that value directly in four places. The window shows it in ResulenumA. It is published as "夹角(deg)" and "夹角(rad)". When angleType is LLAng, or anything other than the two side-angle choices, it goes into commonResult.Q_Angle, and from there into the XYU U value in L_result. Each of these places except "夹角(rad)" multiplies angleLL by 57.29577951308232 on its own.

The sign and the size of that angle depend on the order of each line's 起点 and 终点, not only on the geometry. If one of the lines is reversed, the result changes from a to a ± pi. If the two lines are swapped, the sign flips. A QLine coming from an upstream fitting step has no guaranteed direction. So the "angle between the lines" is really an angle between two arbitrarily directed vectors. For inspection tasks such as "these edges must meet at 90 ± 1 degrees", users want the acute angle between two undirected lines, and the module has no way to give it.

I want a serialised bool option beside angleType and showcross, defaulting to false. When it is set, the angle is folded as follows: take the absolute value, reduce it modulo pi, and if it is above pi/2, replace it with pi minus itself. The folding goes into a small public static helper in the 具体计算方式 region, next to DistanceLineToLine and DistancePointToSegment. That keeps it testable the same way those two already are. It works on a plain double in radians.

Inside ExeModule, I compute angleRad and angleDeg once, right after the AngleLl call. Then I use them in all four places instead of repeating angleLL * 57.29577951308232. This is the main structural change. Without it, the option would have to be checked separately at each use, and the display, the outputs and Q_Angle could drift apart. The comment about the 180/pi factor and the 0.5 rad → 28.64789 example moves to where the factor now lives. The comment on the switch gets a note that the rounded angle is the folded one when the option is on.

I considered folding the side angles AngleFist and AngleSen as well. I decided against it. They are angles of single lines to the horizontal axis and have their own meaning, and the task is only about the angle between the lines. The FistAng and SenAng cases of the switch stay as they are. The "平行" flag, the crossing point, the cross drawing and the distance are independent of this value, so they stay untouched.

Another approach would be to publish the acute angle as extra named outputs every time. That would add entries to every existing module's output list and change what downstream link controls offer. An opt-in switch that reuses the existing output names keeps old solutions identical and lets a downstream consumer keep its links.

The class is Serializable, and showcross and angleType are plain serialised fields. So the new option should be serialised too, or it would be forgotten on reload. Saved solutions are probably written with the binary formatter. That formatter rejects a stream that lacks a field unless the field is marked OptionalField. System.Runtime.Serialization is already imported for OnDeserialized, so I can put [OptionalField] on the new field. Old data then deserialises with the default false, which is exactly today's behaviour. I deliberately do not make it NonSerialized.

When the option is off, angleRad is just (double)angleLL. angleDeg is that double times the same constant, which is the same IEEE product the HTuple multiplication gave before. So every rounded value stays as it is. For example, with angleLL = -0.5, the display and "夹角(deg)" show -28.64789, "夹角(rad)" is -0.5, and a LLAng Q_Angle is Math.Round(-28.6478897565) = -29, both now and with the option off.

With the option on, -0.5 becomes 0.5. The display shows 28.64789, "夹角(rad)" is 0.5, and Q_Angle and U become 29.

A second example is angleLL = 2.5, where today the outputs read 143.23945 deg, 2.5 rad and Q_Angle 143. With the option on, the fold gives pi - 2.5 = 0.6415926535897931. The outputs become 36.76055 deg and 0.64159 rad, and Q_Angle becomes 37.

For edge cases, exactly pi/2 stays pi/2, so perpendicular lines read 90. Antiparallel lines, where AngleLl gives ±pi, fold to 0, which matches the idea of an undirected angle. Collinear or parallel lines, where AngleLl gives 0, stay 0. The Math.Abs makes the fold symmetric, so swapping the two inputs no longer changes the reported value. Degenerate zero-length lines are still HALCON's problem, and any exception still lands in the existing catch, which publishes a false run status.

The settings window will probably need a check box wired to the new field, in the same way showcross is bound to showcrossBox when the window opens. That lives with the UI code and can follow. The module works without it, since the default is false.

Tests should pin down the helper: 2.5 gives about 0.64159, -0.5 gives 0.5, Math.PI gives 0, and Math.PI / 2 gives Math.PI / 2. They should also check that a tool with the option left at false still reports the signed value. Finally, a tool deserialised from data written before the field existed should come back with the option false.

@@ -1,7 +1,7 @@
 // 此模块所做参数如下：
 // 1.线线起点终点
 // 2.计算线线距离
-// 3.计算两条线的夹角（角度deg/弧长rad）
+// 3.计算两条线的夹角（角度deg/弧长rad），可选输出锐角（0~90deg）
 // 4.计算第一边角；第二边角；
 
 using HalconDotNet;
@@ -79,6 +79,15 @@
         /// line's, the second line's, or the angle between them.
         /// </summary>
         internal AngleType angleType = AngleType.LLAng;
+        /// <summary>
+        /// When set, the angle between the lines is reported as the unsigned acute angle between
+        /// them, from 0 to 90 degrees, instead of AngleLl's signed angle from the first line to
+        /// the second. It applies to the displayed angle, the 夹角 outputs and the LLAng choice of
+        /// Q_Angle and the XYU U value; the side angles are not affected. OptionalField lets
+        /// solutions saved before this option existed load with it off.
+        /// </summary>
+        [OptionalField]
+        internal bool acuteAngle = false;
         #endregion
         #region 传输参数
         [NonSerialized]
@@ -329,6 +338,15 @@
                                        inputLine2.终点.X,
                                        inputLine2.终点.Y,
                                        out angleLL);
+                    // The angle reported as the angle between the lines: AngleLl's signed value,
+                    // or its acute fold when acuteAngle is set. The factor 57.29577951308232 is
+                    // 180/pi, turning radians into degrees; 0.5 rad shows as 28.64789.
+                    double angleRad = (double)angleLL;
+                    if (acuteAngle)
+                    {
+                        angleRad = AcuteAngle(angleRad);
+                    }
+                    double angleDeg = angleRad * 57.29577951308232;
                     #endregion
                     #region 交点的显示   
                     HXLDCont cross = new HXLDCont();
@@ -358,11 +376,9 @@
                     #region 界面显示
                     // Parallel lines have no crossing: the point is then NaN and they are flagged parallel.
                     if (R.Length == 0) { R = double.NaN; C = double.NaN; isOverlapping = 1; }
-                    // The factor 57.29577951308232 is 180/pi, turning radians into degrees; 0.5
-                    // rad shows as 28.64789.
                     UI_LLintersect.Instance.ResulenumX.Value = Math.Round((double)R, 5).ToString();
                       UI_LLintersect.Instance.ResulenumY.Value = Math.Round((double)C, 5).ToString();
-                    UI_LLintersect.Instance.ResulenumA.Value = Math.Round((double)(angleLL * 57.29577951308232), 5).ToString();
+                    UI_LLintersect.Instance.ResulenumA.Value = Math.Round(angleDeg, 5).ToString();
                     // isOverlapping is nonzero when HALCON finds the two lines collinear, or set
                     // above for parallel lines. It is shown here and also published as the "平行" flag.
                     if ((int)isOverlapping == 0)
@@ -381,8 +397,8 @@
                     AddOutPutParam("线线距离", DataType.Double.ToString(), ResultDistance);
                     AddOutPutParam("交点X", DataType.Double.ToString(), Math.Round((double)R, 5));
                     AddOutPutParam("交点Y", DataType.Double.ToString(), Math.Round((double)C, 5));
-                    AddOutPutParam("夹角(deg)", DataType.Double.ToString(), Math.Round((double)(angleLL * 57.29577951308232), 5));
-                    AddOutPutParam("夹角(rad)", DataType.Double.ToString(), Math.Round((double)angleLL, 5));
+                    AddOutPutParam("夹角(deg)", DataType.Double.ToString(), Math.Round(angleDeg, 5));
+                    AddOutPutParam("夹角(rad)", DataType.Double.ToString(), Math.Round(angleRad, 5));
                     // The side angles are already in degrees from Getimage, so they need no
                     // conversion.
                     AddOutPutParam("第一边角(deg)", DataType.Double.ToString(), Math.Round(AngleFist, 5));
@@ -394,6 +410,7 @@
                     commonResult.Q_COL = Math.Round((double)C, 5);
                     // FistAng and SenAng store the side angle unrounded, while the angle between
                     // the lines is rounded to a whole degree: 0.5 rad becomes 28.6479 and then 29.
+                    // With acuteAngle set it is the folded angle that is rounded.
                     switch (angleType)
                     {
                         case AngleType.FistAng:
@@ -403,10 +420,10 @@
                             commonResult.Q_Angle = AngleSen;
                             break;
                         case AngleType.LLAng:
-                            commonResult.Q_Angle = Math.Round((double)(angleLL * 57.29577951308232));
+                            commonResult.Q_Angle = Math.Round(angleDeg);
                             break;
                         default:
-                            commonResult.Q_Angle = Math.Round((double)(angleLL * 57.29577951308232));
+                            commonResult.Q_Angle = Math.Round(angleDeg);
                             break;
                     }
                     // After the clear above the list holds just this result, and it is written
@@ -447,6 +464,24 @@
         #endregion
         #region 具体计算方式
         /// <summary>
+        /// 计算两条线的锐角夹角
+        /// </summary>
+        /// <param name="angleRad">Signed angle between two lines in radians.</param>
+        /// <returns>The acute angle between the undirected lines, from 0 to pi/2.</returns>
+        public static double AcuteAngle(double angleRad)
+        {
+            // Lines have no direction, so an angle, its negative and its supplement describe the
+            // same pair of lines. Example: 2.5 rad gives pi - 2.5, about 0.64159, and -0.5 gives
+            // 0.5; pi (antiparallel lines) gives 0.
+            double a = Math.Abs(angleRad) % Math.PI;
+            if (a > Math.PI / 2)
+            {
+                a = Math.PI - a;
+            }
+            return a;
+        }
+
+        /// <summary>
         /// 计算线与线的距离
         /// </summary>
         /// <param name="line1"></param>
